The name offered in the new-message dialog is not always one the user can accept. It is chosen by looking only at stored messages, and the print node's file name limit cuts it afterwards. A long name can therefore lose its number and land on an existing message, and the name of a message that is open but not yet stored can be offered although OK refuses it. The dialog should offer a name that is neither stored nor open on the selected node and already fits that node's limit, so that accepting the proposal simply works. Save-as mode should stay as it is.

The proposal and the length limit are two steps that know nothing of each other. UpdatePrintNodeMessageList calls LoadMessageList, which searches for a free name and writes it into messageNameTextBox, and only then calls UpdateMessageFileNameLength, which sets MaxLength and cuts the text to minFileLimit. The search has promised a free name, but the cut may turn it into a different one that nobody has checked.

The part that gets cut is the worst possible one. The search makes names unique by putting a number at the end, and Substring from position 0 removes characters from the end. So as soon as the numbered name is longer than the limit, the distinguishing digits are the first to go.

Take a limit of 10 and a typed name "Pallet Tag", which is exactly 10 characters, and suppose the node already stores it. The present lines find it taken, use the same text as the base and try "Pallet Tag1". If that is free it goes into the box, and the cut then makes it "Pallet Tag" again. The user is offered exactly the name the search has just rejected.

The second gap is what counts as taken. The search asks only ExistsMessage. GetUIData, however, also asks the document container whether a message with the same node and name is open, and prepares the already-open warning if so. A message that is open but not stored passes the first question and fails the second, so the dialog can offer a name that its own OK button turns down.

That case is easy to reach. The factory returns a new MessageNameEditorForm each time, so a fresh dialog probably starts with no typed name and takes the default base with the first free number. If a user accepts that, leaves the message unsaved and asks for another new message, storage still knows nothing of the first one, and the same name comes up again.

I want the proposal to be made once, with all the facts at hand. The limit has to be known before the search, so UpdatePrintNodeMessageList should run UpdateMessageFileNameLength first and LoadMessageList second. LoadMessageList can then read MaxLength and hand it to a separate method, ProposeMessageName, that returns the finished text. I prefer that to checking again after the cut, because a late check would still need a way to make a shorter numbered name, which is the same search a second time.

Inside the search the number must stay whole and the base must give way. For each number I take the digits as a suffix, shorten the base to the limit minus the suffix length, and join the two. With the limit of 10 and "Pallet Tag" stored, the first candidate becomes "Pallet Ta1", which is 10 characters, and if it is free it reaches the box unchanged. With a base of "Batch" and a limit of 6, the number 1 gives "Batch1" and the number 10 gives "Batc10".

A typed name needs the same care. Someone may type a long name for one node and then select another with a lower limit. Today the full name is checked and the shortened one is shown. I shorten it first and check that result, so a typed name that fits and is free is still kept as typed. The remembered _lastUserInputMessageName itself is not altered by this, so going back to the first node can offer the full name again.

Shortening can leave a blank or a period at the cut, for example "Weekly.Report" cut at 7 gives "Weekly.". Such an ending is a poor file name, and if it is dropped later the name used is again not the name checked. FitMessageName therefore trims blanks and periods, but only when it has really cut something. A name within the limit passes through untouched, so the proposal never rewrites what the user typed without need.

The present numbering loop has no upper bound, which is harmless while candidates can grow forever. With a fixed length they cannot, so a very small limit could keep it running for a very long time. I stop when the digits would leave no room for even one character of the base, and then return the base shortened to the limit. With a limit of 0 the loop ends at once and the result is empty, which matches the empty text the cut produces today. With a limit of 2 and the numbers 1 to 9 all used, the fallback may itself be taken, and the user has to pick a name.

For the open-document question I do not want a second copy of the rule that could drift from the one OK uses. A small helper, IsMessageOpen, builds the document id with MessageModel.GetDocumentId and asks _docContainer, and both GetUIData and the search call it. Its arguments in GetUIData are the same node id and name as before, so the refusal there keeps its condition and its message. IsMessageNameTaken then combines it with the ExistsMessage call that the search already makes.

Consider "Batch12" typed, not stored, but open on the node that is now selected. The present condition finds no stored message and keeps "Batch12", which OK then rejects. With the new check it counts as taken, the trailing digits are stripped to give "Batch", and "Batch1" is offered if it is neither open nor stored. When nothing is open and the numbered name is within the limit, the outcome is the one the present lines give.

The cut in UpdateMessageFileNameLength has to stay. Save-as mode offers a given name rather than a searched one, and the cut is probably what bounds it there. In new mode it now only touches the old text just before LoadMessageList replaces it, and a short comment at that line should say so, because the order is otherwise easy to reverse by accident. The summary of LoadMessageList should state the same dependency from its side.

Tests should pin the two failures and the boundaries. One is a stored name exactly as long as the limit, expecting a free name of at most that length with its number intact. Another is an open but unstored name, expecting the next free number. Beyond those I would check the step from 9 to 10 at a tight limit, a free typed name kept unchanged, a typed name shortened for a lower limit, and a limit of 0 giving empty text without hanging. How IsDocumentOpen treats letter case still has to be checked, but since OK asks the same question, the two at least agree.

@@ -248,8 +248,9 @@
 			PrintNodeModel pn = null;
 
 			pn = printNodeComboBox.SelectedItem as PrintNodeModel;
+			// The limit is set first because LoadMessageList proposes a name that fits it.
+            UpdateMessageFileNameLength(pn);
 			LoadMessageList(pn);
-            UpdateMessageFileNameLength(pn);
 		}
 
 		/// <summary>
@@ -272,6 +273,8 @@
 			messageNameTextBox.MaxLength = minFileLimit;
 			if (messageNameTextBox.Text.Length > minFileLimit)
 			{
+				// Only save-as mode keeps this text; in new mode LoadMessageList then replaces it
+				// with a name that already fits.
 				messageNameTextBox.Text = messageNameTextBox.Text.Substring(0, minFileLimit);
 			}
 		}
@@ -294,7 +297,8 @@
 		/// <summary>
 		/// Rebuilds the template list from the node's stored message files and skips files of zero
 		/// length. It then preselects the stored default template and writes a proposed message
-		/// name into the text box.
+		/// name into the text box. The name is fitted to the MaxLength of the box, so
+		/// UpdateMessageFileNameLength must have run for the same node before.
 		/// </summary>
 		private void LoadMessageList(PrintNodeModel printNode)
 		{
@@ -327,7 +331,16 @@
 			// Disabled when only the "none" entry exists.
 			templateMessageComboBox.Enabled = (templateMessageComboBox.Items.Count > 1);
 
-			// Generate a new name for the new Message
+			messageNameTextBox.Text = ProposeMessageName(printNode.Id, messageNameTextBox.MaxLength);
+		}
+
+		/// <summary>
+		/// Returns a name for the new message that has at most maxLength characters and is neither
+		/// stored nor open on the node. Only when the limit leaves no room for a free numbered
+		/// name is the shortened base name returned unchecked; a limit of 0 gives an empty string.
+		/// </summary>
+		private string ProposeMessageName(string printNodeId, int maxLength)
+		{
 			string newMessageFileName = string.Empty;
 			string lastMessageFileName = _lastUserInputMessageName;
 			if (lastMessageFileName != string.Empty)
@@ -350,25 +363,60 @@
 				newMessageFileName = ThisUtils.GetResourceString("MESSAGENAMEEDITOR_NEWMESSAGENAME");
 			}
 
-			// A typed name is kept unless it already exists on the node. Otherwise the first free
-			// numbered name is taken: if "Batch12" exists and "Batch1" does not, the result is
-			// "Batch1".
-			if (_lastUserInputMessageName == string.Empty || Host.PrintNodeStorageAgentInstance.ExistsMessage(printNode.Id, _lastUserInputMessageName))
-			{
-				// No upper bound; the loop ends at the first name that ExistsMessage reports as
-				// absent.
-				for (int i = 1; ; i++)
-				{
-					string testMessageName = newMessageFileName + i.ToString();
-					if (!Host.PrintNodeStorageAgentInstance.ExistsMessage(printNode.Id, testMessageName))
-					{
-						lastMessageFileName = testMessageName;
-						break;
-					}
-				}
-			}
-
-			messageNameTextBox.Text = lastMessageFileName;
+			// A typed name is kept unless it is taken on the node. It is shortened before the
+			// check, so that the name checked is the name shown.
+			string typedMessageName = FitMessageName(lastMessageFileName, maxLength);
+			if (typedMessageName != string.Empty && !IsMessageNameTaken(printNodeId, typedMessageName))
+			{
+				return typedMessageName;
+			}
+
+			// Otherwise the first free numbered name is taken: if "Batch12" is taken and "Batch1"
+			// is not, the result is "Batch1". The base name gives way to the number, so a limit of
+			// 6 gives "Batch1" for 1 and "Batc10" for 10.
+			for (int i = 1; ; i++)
+			{
+				string suffix = i.ToString();
+				// The number must leave room for at least one character of the base name.
+				if (suffix.Length >= maxLength) break;
+
+				string testMessageName = FitMessageName(newMessageFileName, maxLength - suffix.Length) + suffix;
+				if (!IsMessageNameTaken(printNodeId, testMessageName))
+				{
+					return testMessageName;
+				}
+			}
+
+			return FitMessageName(newMessageFileName, maxLength);
+		}
+
+		/// <summary>
+		/// Shortens a name that exceeds maxLength and drops blanks and periods left at the cut. A
+		/// name within the limit is returned unchanged.
+		/// </summary>
+		private static string FitMessageName(string messageName, int maxLength)
+		{
+			if (messageName.Length <= maxLength) return messageName;
+
+			return messageName.Substring(0, maxLength).TrimEnd(' ', '.');
+		}
+
+		/// <summary>
+		/// A name is taken when a message of that name is open or stored on the node.
+		/// </summary>
+		private bool IsMessageNameTaken(string printNodeId, string messageName)
+		{
+			return IsMessageOpen(printNodeId, messageName)
+				|| Host.PrintNodeStorageAgentInstance.ExistsMessage(printNodeId, messageName);
+		}
+
+		/// <summary>
+		/// True when the message is open as a document, whether or not it has been stored.
+		/// </summary>
+		private bool IsMessageOpen(string printNodeId, string messageName)
+		{
+			string id = MessageModel.GetDocumentId(printNodeId, messageName);
+			return _docContainer.IsDocumentOpen(DocumentTypeEnum.MessageDocument, id);
 		}
 
 		private void okButton_Click(object sender, System.EventArgs e)
@@ -561,10 +609,9 @@
 				// been accepted.
 				if (_messageName.Length > messageNameTextBox.MaxLength) _messageName = _messageName.Substring(0, messageNameTextBox.MaxLength);
 
-				string id = MessageModel.GetDocumentId(_printNodeId, _messageName);
 				// A message of the same node and name that is already open as a document is
 				// refused.
-				if (_docContainer.IsDocumentOpen(DocumentTypeEnum.MessageDocument, id))
+				if (IsMessageOpen(_printNodeId, _messageName))
 				{
 					c = messageNameTextBox;
 					string msg = ThisUtils.GetResourceString("MESSAGENAMEEDITOR_WARNING_MESSAGEALREADYOPEN", _messageName);
